Each label text on the lobby page is written out twice, once for the plain widget and once for its "V" twin, with the value expression repeated. A later change could easily reach only one of them. Each value should be stated once for both, with the displayed text unchanged.

Every text this page shows goes to two widgets, and the present code spells that out by hand. The title lookup through LocManager appears once for mTitleText and again for mTitleTextV. The player count is turned into a string separately for mPlayerNumText and mPlayerNumTextV, and the blind range labels, mTableIDRValueText and mTablePlayerText follow the same pattern. Nothing ties the two halves together, so someone who changes the format of a count or the key of the title has to remember the second line, and a miss would show only on one twin.

I want one small private method that takes the plain Text, its twin and the value, and assigns the value to both. Looping over arrays of twins would also work, but the serialized fields are separate, and regrouping them would probably disturb references already assigned in the scene. Chained assignment would avoid a method, but it would not say why two widgets are involved. The AutoFixTextSize calls stay as a pair, because they resize the labels rather than set their text.

The guards in SetTableInfomation stay around the calls, so an empty range or a negative count still leaves both texts alone. With idr "10-100" and playerNum 7, the present lines put "10-100" on both range labels and "7" on both player labels, and the new lines do the same while building the "7" once. With playerNum -1 neither version touches the player labels. The title is now looked up once per opening instead of twice, which should give the same text on both twins.

One ordering detail differs in the label loop: both array elements are fetched before either text is set. If the V array were shorter than the plain one, the index error would come before the plain label changes rather than after. The comment above the loop already rules that setup out. A test should pin down that both twins carry equal text after the panel opens and after the summary is set, and that an empty range or negative count preserves the earlier text.

@@ -203,10 +203,8 @@
         mButtonRootV.SetActive(true);
         mBkgBtn.onClick.AddListener(OnClickBKG);
         mBkgBtnV.onClick.AddListener(OnClickBKG);
-        mTitleText.text = LocManager.GetInstance().GetText(Game12TextKey.KEY_GAME12_TITLE);
-        mTitleTextV.text = LocManager.GetInstance().GetText(Game12TextKey.KEY_GAME12_TITLE);
-        mPlayerNumText.text = CurTable24AllPlayerCount + string.Empty;
-        mPlayerNumTextV.text = CurTable24AllPlayerCount + string.Empty;
+        SetTwinText(mTitleText, mTitleTextV, LocManager.GetInstance().GetText(Game12TextKey.KEY_GAME12_TITLE));
+        SetTwinText(mPlayerNumText, mPlayerNumTextV, CurTable24AllPlayerCount + string.Empty);
         // Rooms beyond the number of label slots get no label. The V array is indexed with the
         // same idx, so it must be at least as long as the plain one. Label slots with no room keep
         // their previous text.
@@ -214,8 +212,7 @@
         {
             if (idx < mTableIDRText.Length)
             {
-                mTableIDRText[idx].text = dataLst[idx].blindRange;
-                mTableIDRTextV[idx].text = dataLst[idx].blindRange;
+                SetTwinText(mTableIDRText[idx], mTableIDRTextV[idx], dataLst[idx].blindRange);
                 UIGame7Config.AutoFixTextSize(mTableIDRText[idx], 31);
                 UIGame7Config.AutoFixTextSize(mTableIDRTextV[idx], 31);
             }
@@ -327,14 +324,21 @@
         // An empty range string or a negative count leaves the existing text unchanged.
         if (!string.IsNullOrEmpty(idr))
         {
-            mTableIDRValueText.text = idr;
-            mTableIDRValueTextV.text = idr;
+            SetTwinText(mTableIDRValueText, mTableIDRValueTextV, idr);
         }
         if (playerNum >= 0)
         {
-            mTablePlayerText.text = playerNum + string.Empty;
-            mTablePlayerTextV.text = playerNum + string.Empty;
-        }
+            SetTwinText(mTablePlayerText, mTablePlayerTextV, playerNum + string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same value to a plain label and its "V" twin, so the two never differ.
+    /// </summary>
+    private void SetTwinText(Text plain, Text twin, string value)
+    {
+        plain.text = value;
+        twin.text = value;
     }
 
     void OnClickOglkTable()
